The job form carries four public flags that apply to the job on screen. Once one is switched on it stays on until someone assigns it again, so a form that moves on to another job can take the last job's state with it. Let callers return all four flags to their opening state with one call, `ResetJobFlags`, which reports whether anything actually changed. Let callers also state, when creating the form, the opening values for separate container handling and back date input. Forms created without arguments must behave as they do today, and nothing should reset by itself.

The form keeps its job state in plain public fields. `IsCanFinishJob`, `IsNewCopyedWithBL`, `IsJobSOEachContainer` and `IsJobAccountAtOnce` are all declared with the value false, and any code holding the form can write to them. That is convenient for the helper classes that take the form as their owner, but the form has no notion of where a flag stood when it was opened. It knows the current value and nothing else.

This matters because the flags describe a job, while the fields live as long as the form. The helper code for loading a job and for payers sets `IsNewCopyedWithBL` to true on its owner. Take a form on which that has happened and which then shows a second, ordinary job. Under the present declarations the field is still true unless some other code remembers to assign false. Each place that switches jobs has to know the full list of flags, and it would probably miss one added later.

The form is the right owner for that list, so I want a single method on it, `ResetJobFlags`. In the same example the call sets `IsNewCopyedWithBL` back to false and returns true, because something was different. Calling it again straight away returns false, because all four flags already stand at their opening values. The return value lets a screen decide whether dependent controls need refreshing, without copying the flags beforehand and comparing them itself.

Going back to false is not right for every flag, though. `IsCanFinishJob` and `IsNewCopyedWithBL` say something about the progress or origin of one job, so false is the natural start for the next. `IsJobSOEachContainer` and `IsJobAccountAtOnce` read more like choices about how jobs are handled, and a caller may want them to be true for the whole life of the form. A reset that forced them to false would undo that choice, so the form has to remember what it was opened with.

I therefore add a second constructor with two arguments, one for each of those choices, and keep the values in two private readonly fields. With `new frmJobMng(true, false)` the form starts with `IsJobSOEachContainer` true and `IsJobAccountAtOnce` false. If later code flips them to false and true, a reset brings back true and false and returns true. Today the same caller can assign the public fields after construction, but nothing records those assignments as the opening state.

The new constructor chains to the parameterless one, so `InitializeComponent` still runs exactly once and its call stays in one place. The flags are set after it has run, which is the same order a caller gets today by creating the form and then assigning the fields. I considered the reverse, with the parameterless constructor passing two false values along, but that adds assignments to a path every existing caller uses, for no gain. The designer also relies on the parameterless form, so I leave its body as it is.

Turning the fields into properties that track their own history is the other obvious route. I reject it because public fields can be passed by reference and properties cannot, and whether any code does so would have to be checked across the program. It would also hide bookkeeping behind simple assignments. Keeping the fields means that the helper code reading `owner.IsJobSOEachContainer` or writing `owner.IsNewCopyedWithBL` compiles and behaves as before.

There is one edge I want to be plain about. A caller that uses the parameterless constructor and then assigns `IsJobSOEachContainer = true` by hand has not declared an opening value, so a reset takes the flag to false. Guessing which later assignment counts as the opening one would be unreliable. The comments on the two fields say that the constructor is where the opening value comes from. The inverted sense of `IsJobAccountAtOnce`, where false means back date input is allowed, also stays, and the parameter description repeats it so that nobody passes the wrong value.

Nothing calls the reset automatically. Tying it to loading or saving would change what existing screens see, and the right moment is probably different for a copied job than for a freshly opened one. The order inside the method matters too: the comparison has to come before the assignments, otherwise the result would always be false. The method touches only the four flags, not the controls or any job data, so a caller that gets true still does its own refreshing.

A test should pin down that a form created without arguments has all four flags false and that an immediate reset returns false. It should set each flag in turn and expect true from the first reset and false from the second. Then it should open the form with true for both choices, change them, reset, and check that both are true again while `IsCanFinishJob` and `IsNewCopyedWithBL` are false. That last case separates restoring the opening state from simply clearing everything.

@@ -20,7 +20,7 @@
         #region Common Field
 
         /// <summary>
-        /// IsCanFinish Job
+        /// IsCanFinish Job, cleared by ResetJobFlags
         /// </summary>
         public bool IsCanFinishJob = false;
 #if false
@@ -41,7 +41,7 @@
 #endif
 
         /// <summary>
-        /// is or not create new job when copy job
+        /// is or not create new job when copy job, cleared by ResetJobFlags
         /// </summary>
         public bool IsNewCopyedWithBL = false;
 #if false
@@ -53,11 +53,13 @@
 
         ///<summary>
         ///JOB HB LCL or FCL flag
+        ///ResetJobFlags puts back the opening value given to the constructor
         ///</summary>
         public bool IsJobSOEachContainer = false;
 
         /// <summary>
         /// Whether back date input,false is yes
+        /// ResetJobFlags puts back the opening value given to the constructor
         /// </summary>
         public bool IsJobAccountAtOnce = false;
 #if false
@@ -76,6 +78,17 @@
         /// </summary>
         private bool IsUDTELeaving = false;
 #endif
+
+        /// <summary>
+        /// Opening value of IsJobSOEachContainer, false unless given to the constructor
+        /// </summary>
+        private readonly bool openingSOEachContainer = false;
+
+        /// <summary>
+        /// Opening value of IsJobAccountAtOnce, false unless given to the constructor
+        /// </summary>
+        private readonly bool openingAccountAtOnce = false;
+
         #endregion Common Field
 
         #region Component Designer generated code
@@ -101,6 +114,22 @@
         }
 
         /// <summary>
+        /// Constructor with the opening values of the flags that say how jobs are handled
+        /// </summary>
+        /// <param name="isJobSOEachContainer">Opening value of IsJobSOEachContainer</param>
+        /// <param name="isJobAccountAtOnce">Opening value of IsJobAccountAtOnce, false allows back date input</param>
+        public frmJobMng(bool isJobSOEachContainer, bool isJobAccountAtOnce)
+            : this()
+        {
+            // Kept apart from the public flags, which other code may change for a single job.
+            openingSOEachContainer = isJobSOEachContainer;
+            openingAccountAtOnce = isJobAccountAtOnce;
+
+            IsJobSOEachContainer = isJobSOEachContainer;
+            IsJobAccountAtOnce = isJobAccountAtOnce;
+        }
+
+        /// <summary>
         /// Clean up every using resources
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -123,6 +152,31 @@
             base.Dispose(disposing);
         }
 
+        #endregion Constructor
+
+        #region Job Flags
+
+        /// <summary>
+        /// Put the job flags back to their opening state, before the form moves on to another job.
+        /// Controls and job data are not touched.
+        /// </summary>
+        /// <returns>true if at least one flag had another value</returns>
+        public bool ResetJobFlags()
+        {
+            // Compared before the assignments below, which would hide any difference.
+            bool isChanged = IsCanFinishJob
+                || IsNewCopyedWithBL
+                || IsJobSOEachContainer != openingSOEachContainer
+                || IsJobAccountAtOnce != openingAccountAtOnce;
+
+            IsCanFinishJob = false;
+            IsNewCopyedWithBL = false;
+            IsJobSOEachContainer = openingSOEachContainer;
+            IsJobAccountAtOnce = openingAccountAtOnce;
+
+            return isChanged;
+        }
+
         #endregion
     }
     #endregion Class : frmJobMng
